A gaze button that is disabled while it is being looked at gets stuck. The hover background stays behind the disabled sprite, and if the gaze leaves before the button is enabled again, it comes back hovered, with its gaze-only label still showing. A button the gaze reached while disabled stays unlit once enabled.

Disabled buttons should show only their disabled look: no hover background or gaze-only label, even when disabled before their first frame or deactivated. Once enabled, the look should match where the gaze is now. Deactivating a button should also hide its gaze-only label. Enabled buttons otherwise behave as today.

The trouble starts with what m_hover is allowed to mean. It is set in GazeEnter and cleared in GazeExit, and both change the sprites in the same breath, so it stands at once for "the gaze is here" and "the hover look is on screen". For an enabled button the two agree. For a disabled button they have to differ, and nothing in the class can express that.

The gaze handlers make it worse by refusing to listen. OnGazeEnter, OnGazeStay and OnGazeExit all return at the top when m_disabled is set. Returning false from the first two is a sensible answer to whoever asks, but leaving OnGazeExit early also throws away the fact that the gaze has gone. After that m_hover holds a value from before the button was disabled, and disabled(false) trusts it when it chooses between m_spriteHover and m_spriteNormal.

Take a plain button with a hover sprite. The gaze enters, so m_hover is true, the background is m_spriteHoverBK and the sprite is m_spriteHover. Then disabled(true) swaps in m_spriteDisabled but never touches the background, which stays on. The gaze leaves, OnGazeExit returns at once, and m_hover is still true. Finally disabled(false) sees m_hover and puts m_spriteHover back, so the button looks hovered with nobody looking at it. Only another enter and exit, or a deactivation, clears it.

With the new lines the same sequence ends properly. disabled(true) clears the background along with showing m_spriteDisabled. OnGazeExit goes through EndGaze to GazeExit, which sets m_hover to false and leaves the button sprite alone because the button is disabled. disabled(false) then finds m_hover false and shows m_spriteNormal with no background.

The opposite order is wrong today as well. If the gaze arrives while the button is disabled, OnGazeEnter returns before reaching GazeEnter, so m_hover stays false. Enabling the button shows m_spriteNormal, and since OnGazeStay only touches hover for a circle button, a plain one stays unlit until the gaze leaves and returns. Under the new lines the enter is recorded silently, and enabling the button brings up the hover sprite and background straight away.

So I let m_hover follow the gaze at all times and make the painting depend on whether the button is disabled. The obvious smaller remedy is to call GazeExit from disabled(true). That cures the stale hover, but it forgets a gaze that is still resting on the button, and a plain button would then come back unlit under the user's eyes. The present code deliberately restores the hover sprite on re-enable, and I want to keep that intent.

A circle button needs the same treatment in OnGazeStay, because its hover depends on distance and not on enter. Suppose m_r is 0.15 and the gaze point is 0.1 from the centre while the button is disabled. Today the method returns false and learns nothing. In the new version it still returns false, but m_hover becomes true, so enabling the button shows hover at once. If the point then moves to 0.2, the next stay clears it. For an enabled circle button the answer is still whether the distance is strictly below m_r.

The label needs its own piece of state. With m_enableTextForever off it appears on enter, and for a circle button that happens even when the gaze point is outside the circle, so m_hover cannot stand in for it. A separate m_gazed flag records that the gaze is on the object, and the label shows only when that is true and the button is not disabled. With m_enableTextForever on, which is the default, none of this touches the label. One side effect is that any call to disabled, even with an unchanged value, sets a gaze-only label again from that rule.

OnDisable should forget the gaze entirely, since a deactivated object may never receive an exit. Today it calls GazeExit, which has two faults: it leaves a gaze-only label switched on, and if the button is disabled with m_hover still true it paints m_spriteNormal over the disabled sprite. Sharing EndGaze between OnDisable and OnGazeExit settles both. I keep it as a private helper and do not call OnGazeExit from OnDisable, because that method can be overridden, and GoButtonBackgroundController calls base.OnGazeExit from its own code.

Hiding the label during deactivation has a catch. EnableText searches with GetComponentInChildren<Text>(), which skips inactive objects, and by the time OnDisable runs because of a deactivation the button's children count as inactive. The search has to include them or the call quietly does nothing. The one consequence is that a button with an inactive Text ahead of an active one would now have the first one switched, so prefabs with two labels under a button are worth a look.

Start also ignores the disabled state. It clears the background and shows m_spriteNormal unconditionally, so a button disabled before its first frame loses its disabled sprite. Having Start go through the same ShowState as disabled fixes that. I pass the disabled value as an argument so that disabled(bool) uses what it was given, as it does now. A button that starts out disabled without an m_spriteDisabled will be handed a null sprite there, just as disabled(true) hands it one today, so scenes that set the flag up front should be checked.

GazeEnter must not simply reuse ShowState. Without a hover sprite it leaves the current button sprite in place, and that matters because Player calls SetBtnSprite directly with its play and pause sprites. Falling back to m_spriteNormal on enter could replace the pause picture just because someone looks at it. On re-enable the fallback is right, since the sprite on screen at that moment is the disabled one, and the present code already chooses m_spriteNormal in that case. GazeExit goes on restoring m_spriteNormal for an enabled button.

GazeEnter and GazeExit are public, so someone may call them directly on a disabled button. Today that paints the hover or normal sprite over the disabled one; afterwards it only updates m_hover, and GazeExit also makes sure the background is off. Signatures and the results of the gaze methods stay as they are, so subclasses that return base.OnGazeEnter() get the same answers. A subclass with its own Start, such as GoButtonBackgroundController, probably never runs this one and has to look after its own first frame.

A test should drive the two orders above and compare the button sprite, the background and m_enableTextForever-off label after each step, for both a plain and a circle button. It should also pin down that disabling and enabling under a steady gaze brings hover and label back, that deactivating a disabled button leaves m_spriteDisabled in place, that calling disabled(true) before Start survives it, and that entering a button without a hover sprite keeps a sprite set through SetBtnSprite.

@@ -1,9 +1,10 @@
 /*
  * A gaze button that swaps sprites between normal, hover and disabled states and shows a hover
- * background while hovered. m_hover makes GazeEnter and GazeExit act only on a real change. A
- * circle button hovers only while the gaze point is within m_r of its centre, checked on each stay
- * frame, so its enter reports false and leaves hover to OnGazeStay. With m_enableTextForever off,
- * the label shows only during gaze.
+ * background while hovered. m_hover makes GazeEnter and GazeExit act only on a real change. It
+ * follows the gaze on a disabled button too, but the button keeps its plain disabled look until it
+ * is enabled again. A circle button hovers only while the gaze point is within m_r of its centre,
+ * checked on each stay frame, so its enter reports false and leaves hover to OnGazeStay. With
+ * m_enableTextForever off, the label shows only during gaze on an enabled button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,10 @@
     private BtnColorCtrl m_btnColorCtrl;
     private Image m_imageHoverBK;
     private Button m_btn;
+    // Whether the button counts as hovered. Tracked while disabled as well, when it is not shown.
     private bool m_hover;
+    // Whether the gaze is on the object at all; for a circle button this can be true without hover.
+    private bool m_gazed;
     private float m_r;
     public float m_scale = 0.3f;
     public bool m_enableTextForever = true;
@@ -43,8 +47,8 @@
 
     // Use this for initialization
     void Start () {
-        SetHoverBKSprite(null);
-        SetBtnSprite(m_spriteNormal);
+        // The button may have been disabled before its first frame, so the look is not always normal.
+        ShowState(m_disabled);
     }
 	
 	// Update is called once per frame
@@ -52,14 +56,13 @@
 	
 	}
 
+    /// <summary>
+    /// A disabled button reports false but still records the gaze, so that enabling it under the
+    /// gaze shows the hover at once.
+    /// </summary>
     public override bool OnGazeEnter() {
-        if (m_disabled) {
-            return false;
-        }
-        
-        if(!m_enableTextForever) {
-            EnableText(true);
-        }
+        m_gazed = true;
+        ShowGazeText(m_disabled);
 
         if (m_circle) {
             return false;
@@ -67,14 +70,10 @@
 
         GazeEnter();
 
-        return true;
+        return !m_disabled;
     }
 
     public override bool OnGazeStay(Vector3 intersectionPosition) {
-        if (m_disabled) {
-            return false;
-        }
-
         bool ret = true;
 
         if(m_circle) {
@@ -90,31 +89,29 @@
             }
         }
 
-        return ret;
-    }
-
-    /// <summary>
-    /// Drops any hover when the object is disabled, so it does not come back showing the hover
-    /// state.
+        // The hover above is tracked even while disabled, but a disabled button never reports it.
+        return ret && !m_disabled;
+    }
+
+    /// <summary>
+    /// Forgets the gaze when the object is disabled, so it does not come back showing the hover
+    /// state or the gaze label.
     /// </summary>
     void OnDisable() {
-        GazeExit();
+        EndGaze();
     }
 
     public override void OnGazeExit() {
-        if (m_disabled) {
-            return;
-        }
-
-        if(!m_enableTextForever) {
-            EnableText(false);
-        }
-
-        // A circle button hovered at its last stay frame still ends its hover here.
-        if (m_circle && !m_hover) {
-            return;
-        }
-
+        EndGaze();
+    }
+
+    /// <summary>
+    /// Runs for a disabled button as well, otherwise it would come back hovered after the gaze has
+    /// left. A circle button hovered at its last stay frame also ends its hover here.
+    /// </summary>
+    private void EndGaze() {
+        m_gazed = false;
+        ShowGazeText(m_disabled);
         GazeExit();
     }
 
@@ -166,7 +163,8 @@
 
     public void EnableText(bool enabled) {
         if (m_btn != null) {
-            Text text = m_btn.GetComponentInChildren<Text>();
+            // Counts inactive labels, since OnDisable hides the label when it is already inactive.
+            Text text = m_btn.GetComponentInChildren<Text>(true);
             if (text != null) {
                 text.enabled = enabled;
             }
@@ -174,40 +172,68 @@
     }
 
     /// <summary>
-    /// On re-enable, restores the hover sprite if still hovered and one exists, otherwise the
-    /// normal sprite.
+    /// Disabling leaves only the disabled sprite, without hover background or gaze label. On
+    /// re-enable, the look follows where the gaze is now, not where it was when disabled.
     /// </summary>
     public virtual void disabled(bool disabled) {
         base.disabled(disabled);
-        if(disabled) {
+        ShowState(disabled);
+        ShowGazeText(disabled);
+    }
+
+    /// <summary>
+    /// Sets button sprite and hover background together from the current state. A hovered button
+    /// without a hover sprite gets the normal sprite, as the disabled one may be showing.
+    /// </summary>
+    private void ShowState(bool disabled) {
+        if (disabled) {
+            SetHoverBKSprite(null);
             SetBtnSprite(m_spriteDisabled);
+        } else if (m_hover) {
+            SetHoverBKSprite(m_spriteHoverBK);
+            SetBtnSprite(m_spriteHover ? m_spriteHover : m_spriteNormal);
         } else {
-            if (m_hover && m_spriteHover) {
-                SetBtnSprite(m_spriteHover);
-            } else {
-                SetBtnSprite(m_spriteNormal);
-            }
+            SetHoverBKSprite(null);
+            SetBtnSprite(m_spriteNormal);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the label alone unless it is meant to show only during gaze.
+    /// </summary>
+    private void ShowGazeText(bool disabled) {
+        if(!m_enableTextForever) {
+            EnableText(m_gazed && !disabled);
         }
     }
 
     /// <summary>
     /// Without a hover sprite, only the background changes and the button keeps its current sprite.
+    /// A disabled button only remembers the hover; disabled(false) shows it.
     /// </summary>
     public void GazeEnter() {
         if (!m_hover) {
+            m_hover = true;
+            if (m_disabled) {
+                return;
+            }
             SetHoverBKSprite(m_spriteHoverBK);
             if (m_spriteHover) {
                 SetBtnSprite(m_spriteHover);
             }
-            m_hover = true;
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// A disabled button keeps its current sprite and only loses the hover.
+    /// </summary>
     public void GazeExit() {
         if (m_hover) {
+            m_hover = false;
             SetHoverBKSprite(null);
-            SetBtnSprite(m_spriteNormal);
-            m_hover = false;
+            if (!m_disabled) {
+                SetBtnSprite(m_spriteNormal);
+            }
         }
     }
 }
